The tests for reading JSON from streaming assets compare only the level, so a read that loses the name or ids still passes. The desktop one also ignores a callback fired for a missing file. Both gaps should fail the tests, since callers rely on that data.

Both streaming assets tests write a SaveData with nothing but a level set, and afterwards they look at nothing but the level. WriteJson and ReadJsonCoroutine could lose every other field between them and neither test would notice. The desktop test has a second hole: the callback for the missing file sets got to null, and nothing reads got after that. The assignment looks like a check but cannot fail.

I want each test to write a level, a name and ids, and to compare all three with what the callback receives. In the desktop test I also count callbacks, as the Android test already does. Asserting that got is still non-null after the exception would be smaller, but it would say nothing about a successful read calling back twice. A count covers both cases. The Android test has to keep the whole object rather than copy out the level, and its comment about the level needs to speak of the data instead.

Take a read that returns level 5 but a null name. Today the desktop test compares 5 with 5 and passes; with the fuller check it compares (1, 5, "raw") with (1, 5, null) and fails. On the Android path, a result with level 9 and empty ids satisfies (1, 9) today, and would fail against the ids 5 and 6. If the missing desktop file called back once before throwing FileNotFoundException, today's test would pass, while the count would be 2 where 1 is expected.

The order of the desktop checks matters: the count is compared once after the successful read and again after the throw, so a failure shows which read misbehaved. The arrays get their own assertion so that they are compared by content, not by reference inside a tuple. The helper probably satisfies all of this already, but that still has to be checked by running the tests.

@@ -56,37 +56,43 @@
     {
         // The folder is created under streaming assets before WriteJson writes into it.
         Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, Dir));
-        FileHelper.WriteJson(new SaveData { level = 5 }, Dir + "/raw.txt");
+        FileHelper.WriteJson(new SaveData { level = 5, name = "raw", ids = new[] { 3, 4 } }, Dir + "/raw.txt");
+        int calls = 0;
         SaveData got = null;
-        var read = FileHelper.ReadJsonCoroutine<SaveData>(Dir + "/raw.txt", d => got = d);
+        var read = FileHelper.ReadJsonCoroutine<SaveData>(Dir + "/raw.txt", d => { calls++; got = d; });
         // The enumerator is drained by hand, so the read finishes on this thread without a
         // coroutine runner.
         while (read.MoveNext()) { }
-        Assert.Equal(5, got.level);
+        Assert.Equal((1, 5, "raw"), (calls, got.level, got.name));
+        Assert.Equal(new[] { 3, 4 }, got.ids);
 
-        var missing = FileHelper.ReadJsonCoroutine<SaveData>(Dir + "/none.txt", d => got = null);
+        var missing = FileHelper.ReadJsonCoroutine<SaveData>(Dir + "/none.txt", d => calls++);
         // Creating the reader for a missing file does not throw; the exception comes from the
         // first MoveNext.
         Assert.Throws<FileNotFoundException>(() => missing.MoveNext());
+        // The failed read never calls back, so the count is still the one from raw.txt.
+        Assert.Equal(1, calls);
     }
 
     [Fact]
     public void AndroidReadsThroughTheWebRequestAndSkipsTheCallbackOnFailure()
     {
         Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, Dir));
-        FileHelper.WriteJson(new SaveData { level = 9 }, Dir + "/a.json");
+        FileHelper.WriteJson(new SaveData { level = 9, name = "web", ids = new[] { 5, 6 } }, Dir + "/a.json");
         var platform = Application.platform;
         Application.platform = RuntimePlatform.Android;
         try
         {
-            int calls = 0, level = 0;
+            int calls = 0;
+            SaveData got = null;
             // On Android the missing file throws nothing and never calls back, so the count stays
-            // 1 and the level is the one read from a.json.
-            var read = FileHelper.ReadJsonCoroutine<SaveData>(Dir + "/a.json", d => { calls++; level = d.level; });
+            // 1 and the data is what was read from a.json.
+            var read = FileHelper.ReadJsonCoroutine<SaveData>(Dir + "/a.json", d => { calls++; got = d; });
             while (read.MoveNext()) { }
             var missing = FileHelper.ReadJsonCoroutine<SaveData>(Dir + "/none.json", d => calls++);
             while (missing.MoveNext()) { }
-            Assert.Equal((1, 9), (calls, level));
+            Assert.Equal((1, 9, "web"), (calls, got.level, got.name));
+            Assert.Equal(new[] { 5, 6 }, got.ids);
             // The folder listing gives bare file names, not paths.
             Assert.Equal(new[] { "a.json" }, FileHelper.ReadAllJsonFilesInFolderUnityEditor(Dir));
         }
